In multiple mode the picker only notices a selection when the whole SelectedItems list is replaced. A view model that keeps one observable collection and adds to, removes from or clears it leaves the entry text, the IsSelected flags and SelectedItem out of date. ItemsSource has the same gap when rows come and go, and picks assigned before the source arrives are never flagged on its rows. The picker should follow both collections as they change in place, whichever is set first, without a long-lived collection keeping a discarded picker alive. Replacing SelectedItems should work as it does now.

The selection in multiple mode lives in three places at once: the SelectedItems list, the IsSelected flags on the IMenuItem entries of ItemsSource, and the AggregatePickListItem stored in SelectedItem. OnSelectedItemsChanged keeps the three together, but it is a bindable property handler, so it runs only when a different list instance is assigned. Its own comment says that adding to or removing from the same instance raises no change there.

That is an awkward rule for this kind of control. A view model that exposes an ObservableCollection once and then mutates it is ordinary usage, and nothing tells the caller that the picker ignores it. The workaround is to build a new list for every pick, which defeats the point of an observable collection.

Take a source of A, B and C with SelectedItems holding A in an ObservableCollection. The assignment flags A and stores an aggregate built from that list. If the view model then calls Add(B), the present code does nothing at all: B stays unflagged and SelectedItem is still the aggregate created for A alone. With the new handling the Add reaches the control, B is flagged, and SelectedItem becomes a fresh aggregate whose current list is A, B and whose previous list is A. That write goes through the SelectedItem setter, whose change handler calls UpdateEntryBinding, so the entry is refreshed too.

ItemsSource has a matching gap. OnItemsSourceChanged runs only on replacement, and there it rebuilds the aggregate purely from IsSelected flags. If SelectedItems is set to A first and a source of unflagged A and B arrives second, no flag is ever raised for A and the rebuilt aggregate comes out empty. The order in which two bindings deliver their values should not decide whether a selection survives.

For that second case I flag the entries of the new source that SelectedItems already contains, before the aggregate is rebuilt. The step only raises flags and never clears one. A source whose entries arrive already flagged still has them counted, and with a null SelectedItems the step returns at once. I run it in single mode as well, because OnSelectedItemsChanged already writes flags without looking at the mode. A later switch to multiple mode then finds the right flags.

The obvious alternative is to have callers use SelectItemCommand or assign new lists, but that leaves the silent failure in place. Another is to subscribe to PropertyChanged on every entry, which would make the flags the leading record. I don't want that: nothing here shows that IMenuItem raises such an event, and the control already treats SelectedItems as the input and the flags as its mirror. Listening for INotifyCollectionChanged fits that direction, and a plain list simply gets no observer.

A direct subscription has a cost. The collection would hold a delegate to the control, and a collection owned by a long-lived view model would keep every discarded picker reachable. So the subscription belongs to a small nested object that holds the control through a WeakReference. The handlers are static lambdas that receive the selector as an argument, so they capture nothing. If the control has been collected by the time a change arrives, the observer unsubscribes itself; what lingers until then is only that small object.

Replacing either property has to release the old collection before the new one is watched. Otherwise a change to an abandoned list would still rewrite the current selection. Each handler therefore detaches its stored observer first, and attaching to null or to a non-observable list yields null, which the next replacement tolerates.

The aggregate takes a current and a previous list, and this is the subtle part for in-place changes. On replacement the old list is handed over by the property system. On a mutation there is only one live list, and by the time the event arrives it already has its new contents. I keep a copy taken after the last change, use it as the previous list, and pass a fresh copy as the current one. Passing the live list for both would make the two sides identical and would let an older aggregate shift under whoever holds it. The replacement path still passes the caller's own two lists, exactly as before.

Flag updates for a mutation should be narrow. Rewriting all flags on each Add could clear one the caller has just raised on a row that is about to be added, so only entries named in the event's NewItems or OldItems are touched. Each takes its value from whether the list still contains it, which also handles duplicates: removing one of two A entries leaves A flagged. A Reset carries no item lists, so it falls back to the full pass that replacement uses. After Clear() every entry is unflagged and the aggregate is empty, a case the entry probably shows as NullDisplayValue.

For changes inside the source I flag newly added entries that are already picked, then rebuild the aggregate only in multiple mode and only when an added or removed entry is flagged, or on Reset. Filling a source with a hundred unselected rows should not write SelectedItem a hundred times through its two-way binding. Removing a flagged row does rebuild, so that row leaves the summary. SelectedItems itself is not trimmed, since the list belongs to the caller. It follows that a later change to SelectedItems can bring the row back into the summary, because that path summarizes the list itself, as replacement already does.

ItemSelected stays tied to SelectItem. Replacing the list from code does not raise it in OnSelectedItemsChanged, and mutating the list shouldn't either, or a listener that updates SelectedItems in response to the event would trigger itself. What a caller will notice is that SelectedItem now receives a new value after an in-place change, so a bound view model hears about it. I state both points in the comments, and I mend the ones that speak of replacement only.

Two things still have to be checked elsewhere. The pop-up's view model probably assigns a new list when picks change; if it mutates the list instead, it now triggers this path. A caller that clears SelectedItems and then refills it by lazily enumerating flagged rows would find the flags already cleared by the Reset. Collection events are also handled on whichever thread raises them, so a collection bound to this control should be changed on the UI thread, as its properties should be.

Tests should pin down Add, Remove, Replace and Clear on an observable SelectedItems, checking the flags and both lists of the resulting aggregate. They should set the selection before the source and expect A to be flagged and summarized. They should mutate a list after it has been replaced and expect no effect, and add an unselected row to the source and expect the same SelectedItem instance. A weak reference to a dropped picker whose collection is still alive should be collectable. Replacing a plain list should give the same flags and aggregate arguments as today.

@@ -5,6 +5,8 @@
  * list and stores the pick in SelectedItem, while in multiple mode it only raises ItemSelected. In
  * multiple mode the selection lives in SelectedItems, is mirrored onto the IsSelected flags of
  * IMenuItem entries in ItemsSource, and is summarized as an AggregatePickListItem in SelectedItem.
+ * When SelectedItems or ItemsSource raises collection change events, changes made inside it are
+ * followed as well, through observers that hold the control only weakly.
  * Changes to SelectedItem, DisplayMemberName or NullDisplayValue run UpdateEntryBinding, which
  * rebinds the entry text and rebuilds the effective item templates; it does nothing until
  * OnApplyTemplate has found the entry.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -42,6 +45,19 @@
 		/// SelectItem uses it to hide the list in single mode.
 		/// </summary>
 		private PickListMessage _pickListMessage;
+		/// <summary>
+		/// Watches the current ItemsSource; null when that source raises no collection change events.
+		/// </summary>
+		private CollectionObserver _itemsSourceObserver;
+		/// <summary>
+		/// Watches the current SelectedItems; null when that list raises no collection change events.
+		/// </summary>
+		private CollectionObserver _selectedItemsObserver;
+		/// <summary>
+		/// Copy of SelectedItems taken after its last change. A collection change event arrives when
+		/// the list already has its new contents, so the previous selection is read from here.
+		/// </summary>
+		private IList _selectionSnapshot;
         #endregion
         /// <summary>
         /// Both commands are written through private init accessors into read-only bindable keys,
@@ -54,7 +70,8 @@
         }
 
 		/// <summary>
-        /// Occurs when an item is selected.
+        /// Occurs when an item is selected through SelectItemCommand. Changing SelectedItems from
+        /// code, by replacing the list or by changing its contents, does not raise it.
         /// </summary>
         public event EventHandler<AsyncEventArgs> ItemSelected;
 
@@ -97,13 +114,56 @@
         #region Methods
 
         /// <summary>
-        /// Only multiple mode rebuilds the aggregate from the new source's IsSelected flags. In
-        /// single mode SelectedItem is kept even if the new source lacks it.
+        /// Both modes watch the new source for in-place changes and flag the entries SelectedItems
+        /// already holds, so the source may arrive after the selection. Only multiple mode then
+        /// rebuilds the aggregate from the new source's IsSelected flags. In single mode
+        /// SelectedItem is kept even if the new source lacks it.
         /// </summary>
         protected void OnItemsSourceChanged(object oldValue, object newValue)
         {
+            _itemsSourceObserver?.Detach();
+            _itemsSourceObserver = CollectionObserver.Attach(newValue, this,
+                static (selector, e) => selector.OnItemsSourceCollectionChanged(e));
+
+            FlagSelectedItems(newValue as IEnumerable);
             if (SelectionMode == SelectionMode.Multiple) InvalidateSelection();
         }
+
+        /// <summary>
+        /// Runs when entries are added to, removed from or moved within the current source. A
+        /// removed entry leaves the aggregate, but SelectedItems belongs to the caller and is not
+        /// trimmed.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which entries changed, so the whole source is looked at again.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            FlagSelectedItems(isReset ? ItemsSource : e.NewItems);
+
+            if (SelectionMode != SelectionMode.Multiple) return;
+
+            // Unselected entries do not affect the aggregate, so filling a source row by row does
+            // not write SelectedItem for each of them.
+            if (isReset || HasFlaggedItem(e.NewItems) || HasFlaggedItem(e.OldItems)) InvalidateSelection();
+        }
+
+        /// <summary>
+        /// Raises IsSelected on the given entries that SelectedItems contains. No flag is cleared
+        /// here, so entries that arrive already flagged stay selected.
+        /// </summary>
+        private void FlagSelectedItems(IEnumerable items)
+        {
+            var selection = SelectedItems;
+            if (selection == null || items == null) return;
+
+            foreach (var item in items.OfType<IMenuItem>())
+            {
+                if (selection.Contains(item)) item.IsSelected = true;
+            }
+        }
+
+        private static bool HasFlaggedItem(IList items) =>
+            items?.OfType<IMenuItem>().Any(m => m.IsSelected) ?? false;
 
         /// <summary>
         /// Called on every mode change, so SelectedItem switches between the aggregate form and a
@@ -135,17 +195,18 @@
         }
 
         /// <summary>
-        /// Runs only when the SelectedItems list is replaced; adding to or removing from the same
-        /// list instance raises no change here. Each IMenuItem in the source is flagged selected
+        /// Runs only when the SelectedItems list is replaced; changes within the same list instance
+        /// go to OnSelectedItemsCollectionChanged. Each IMenuItem in the source is flagged selected
         /// exactly when the new list contains it, so a null list clears every flag.
         /// </summary>
         private void OnSelectedItemsChanged(IList oldValue, IList newValue)
         {
-            var items = ItemsSource?.OfType<IMenuItem>() ?? Array.Empty<IMenuItem>();
-            foreach (var item in items)
-            {
-                item.IsSelected = newValue?.Contains(item) ?? false;
-            }
+            _selectedItemsObserver?.Detach();
+            _selectedItemsObserver = CollectionObserver.Attach(newValue, this,
+                static (selector, e) => selector.OnSelectedItemsCollectionChanged(e));
+            _selectionSnapshot = CopySelection(newValue);
+
+            SyncSelectionFlags(newValue);
             if (SelectionMode == SelectionMode.Multiple)
             {
                 // The old list goes along with the new one. Setting SelectedItem then fires its
@@ -153,6 +214,42 @@
                 SelectedItem = new AggregatePickListItem(newValue, oldValue);
             }
         }
+
+        /// <summary>
+        /// Runs when the contents of the current SelectedItems list change. The aggregate gets
+        /// copies of the list from before and after the change, because the live list holds only
+        /// the new contents.
+        /// </summary>
+        private void OnSelectedItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var previous = _selectionSnapshot;
+            _selectionSnapshot = CopySelection(SelectedItems);
+
+            SyncSelectionFlags(SelectedItems, e);
+            if (SelectionMode == SelectionMode.Multiple)
+            {
+                SelectedItem = new AggregatePickListItem(_selectionSnapshot, previous);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on source entries according to the given selection. Without a change, or
+        /// for a reset, every entry is set; otherwise only the entries the change names.
+        /// </summary>
+        private void SyncSelectionFlags(IList selection, NotifyCollectionChangedEventArgs change = null)
+        {
+            var syncAll = change == null || change.Action == NotifyCollectionChangedAction.Reset;
+            var items = ItemsSource?.OfType<IMenuItem>() ?? Array.Empty<IMenuItem>();
+            foreach (var item in items)
+            {
+                // The flag comes from the list and not from the action, so an entry listed twice
+                // stays selected when one of the two is removed.
+                if (syncAll || change.NewItems?.Contains(item) == true || change.OldItems?.Contains(item) == true)
+                    item.IsSelected = selection?.Contains(item) ?? false;
+            }
+        }
+
+        private static IList CopySelection(IList selection) => selection?.Cast<object>().ToList();
 
         #endregion
 
@@ -381,7 +478,8 @@
 
 		/// <summary>
 		/// The change handler forwards old and new values so multiple mode can rebuild its
-		/// aggregate.
+		/// aggregate. A source that implements INotifyCollectionChanged is also followed while its
+		/// entries change.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
 	        propertyName: "ItemsSource",
@@ -450,7 +548,8 @@
 
 	    /// <summary>
 	    /// Two-way by default, so a bound view model receives picks made in the list. In multiple
-	    /// mode it holds an AggregatePickListItem rather than a source item.
+	    /// mode it holds an AggregatePickListItem rather than a source item, and a new aggregate is
+	    /// written when the contents of SelectedItems change.
 	    /// </summary>
 	    public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
 	        propertyName: "SelectedItem",
@@ -469,7 +568,8 @@
 
 	    /// <summary>
 	    /// Two-way list of picks for multiple mode. The handler casts both values to IList before
-	    /// syncing the flags.
+	    /// syncing the flags. A list that implements INotifyCollectionChanged may also be changed in
+	    /// place; any other list has to be replaced for the control to notice.
 	    /// </summary>
 	    public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
 	        propertyName: "SelectedItems",
@@ -597,7 +697,8 @@
 
         /// <summary>
         /// In multiple mode the item argument is not used and SelectedItem is not written here; the
-        /// event alone tells listeners that the pick changed.
+        /// event tells listeners that the pick changed. A listener may answer by replacing
+        /// SelectedItems or changing an observable one, and either refreshes SelectedItem.
         /// </summary>
         async Task SelectItem(object item)
         {
@@ -799,5 +900,51 @@
         }
 
         #endregion
+
+        #region Collection Observation
+
+        /// <summary>
+        /// Forwards the change events of one collection to a selector it references only weakly, so
+        /// a collection that outlives the control does not keep the control in memory.
+        /// </summary>
+        private sealed class CollectionObserver
+        {
+            private readonly INotifyCollectionChanged _collection;
+            private readonly WeakReference<PickListSelector> _selector;
+            private readonly Action<PickListSelector, NotifyCollectionChangedEventArgs> _handler;
+
+            private CollectionObserver(INotifyCollectionChanged collection, PickListSelector selector,
+                Action<PickListSelector, NotifyCollectionChangedEventArgs> handler)
+            {
+                _collection = collection;
+                _selector = new WeakReference<PickListSelector>(selector);
+                _handler = handler;
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Returns null when the collection is null or raises no change events. The handler must
+            /// not capture the selector, or the weak reference would have no effect.
+            /// </summary>
+            public static CollectionObserver Attach(object collection, PickListSelector selector,
+                Action<PickListSelector, NotifyCollectionChangedEventArgs> handler)
+            {
+                return collection is INotifyCollectionChanged observable
+                    ? new CollectionObserver(observable, selector, handler)
+                    : null;
+            }
+
+            public void Detach() => _collection.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_selector.TryGetTarget(out var selector))
+                    _handler(selector, e);
+                else
+                    Detach(); // The control is gone, so nothing is left to update.
+            }
+        }
+
+        #endregion
     }
 }
